The stacking order of the timescale area's layers is spelled out by hand in two lists per layer, so each relation is written down twice, once from either side. Moving a layer or adding one means updating several lists in step, and nothing here reveals a list that was missed. State the whole bottom-to-top order in one place and let every layer follow from it. The drawn order, the measuring of the drag layer after the bars, and the existing layer names and fields must stay as they are.

Today each of the three layers passes its constructor two handwritten lists: the names drawn over it and the names drawn under it. Bars lists DragLayerName as over it, and DragLayer lists BarsName as under it, so one fact lives in two places. The same goes for Bars and NonWorkingTime, and for NonWorkingTime and DragLayer. To put a new layer between the non-working time and the bars, a maintainer has to touch all three declarations and write two more lists that agree with them. If one is forgotten, it still compiles, and the declarations quietly contradict each other or leave a pair unordered.

The lists are really slices of a single stack, so I write that stack down once, as _order, and derive the slices. The one wrinkle is the task dependency lines. NonWorkingTime puts them over itself and DragLayer puts them under itself, but Bars does not mention them. A flat sequence would force me to decide whether they go over or under the bars, and that could contradict what PredefinedGanttLayers probably says about them. So _order is an array of levels, and names sharing a level get no order between them here. BarsName and PredefinedGanttLayers.TaskDependencyLinesId share one, which keeps the present silence exactly.

GetOtherLayers finds the level that holds a name and walks away from it, upwards or downwards, collecting whole levels. For Bars, the over list is DragLayerName and the under list is NonWorkingTimeName then GanttRowsId, the same as the handwritten ones. For NonWorkingTime, the over list is BarsName, TaskDependencyLinesId, DragLayerName and the under list is GanttRowsId, again identical. For DragLayer, the over list is empty as before. Its under list has the same four names in another sequence: today it is BarsName, NonWorkingTimeName, GanttRowsId, TaskDependencyLinesId, and it becomes BarsName, TaskDependencyLinesId, NonWorkingTimeName, GanttRowsId. Each list names layers that all lie on one side, so the sequence inside it probably carries no meaning, but that is worth checking in ElementLayerInfo.

I considered keeping the lists and adding a consistency check, but that leaves the duplication and adds code to police it. I also leave the last two arguments of DragLayer handwritten. They express that it is measured after the bars, which is a separate matter from what is drawn over what; deriving them from the stack would invent measuring constraints that the other layers do not have.

Static field initializers run in textual order, so _order has to come before the layers. Placed after them, it would still be null when Bars is built and the type would fail to initialize. I say so in the comment beside it, because someone tidying the class could easily move it. A name missing from every level runs the search past the end of the array and throws, which I prefer to a layer that silently gets wrong neighbours. The bottom and top levels need no special case, since the walk simply ends.

Nothing changes for callers: GanttTimescaleArea uses the name constants in its TemplatePart attributes and hands the three fields to its generators, and GanttTaskBarDragManager looks up the Bars layer. The constants stay constants and the fields keep their type. A test should pin the over and under names of all three layers, compared as sets, and that Bars still has the dependency lines in neither. It should also pin that the drag layer is still measured after the bars.

@@ -26,22 +26,32 @@
 		#endregion //Names
 
 		#region Layers
+		// The levels of the area from the bottom up, the gantt's own layers included. Names that share a level have no
+		// order between them here. Static fields are initialized in textual order, so this must stay above the layers.
+		private static readonly string[][] _order = new string[][]
+		{
+			new string[] { PredefinedGanttLayers.GanttRowsId },
+			new string[] { NonWorkingTimeName },
+			new string[] { BarsName, PredefinedGanttLayers.TaskDependencyLinesId },
+			new string[] { DragLayerName }
+		};
+
 		// As in PredefinedGanttLayers, the first list names the layers drawn over this one and the second those drawn
-		// under it.
+		// under it. Both are taken from the order above.
 
 		/// <summary>
 		/// The layer of the task bars.
 		/// </summary>
 		public static readonly Infragistics.Controls.Primitives.ElementLayerInfo Bars = new Infragistics.Controls.Primitives.ElementLayerInfo(BarsName,
-			new string[] { DragLayerName },
-			new string[] { NonWorkingTimeName, PredefinedGanttLayers.GanttRowsId });
+			GetOtherLayers(BarsName, over: true),
+			GetOtherLayers(BarsName, over: false));
 
 		/// <summary>
 		/// The layer of the previews shown while a bar or a link is dragged; measured after the bars.
 		/// </summary>
 		public static readonly Infragistics.Controls.Primitives.ElementLayerInfo DragLayer = new Infragistics.Controls.Primitives.ElementLayerInfo(DragLayerName,
-			new string[0],
-			new string[] { BarsName, NonWorkingTimeName, PredefinedGanttLayers.GanttRowsId, PredefinedGanttLayers.TaskDependencyLinesId },
+			GetOtherLayers(DragLayerName, over: true),
+			GetOtherLayers(DragLayerName, over: false),
 			new string[0],
 			new string[] { BarsName });
 
@@ -49,9 +59,28 @@
 		/// The layer that shades the non-working time.
 		/// </summary>
 		public static readonly Infragistics.Controls.Primitives.ElementLayerInfo NonWorkingTime = new Infragistics.Controls.Primitives.ElementLayerInfo(NonWorkingTimeName,
-			new string[] { BarsName, PredefinedGanttLayers.TaskDependencyLinesId, DragLayerName },
-			new string[] { PredefinedGanttLayers.GanttRowsId });
+			GetOtherLayers(NonWorkingTimeName, over: true),
+			GetOtherLayers(NonWorkingTimeName, over: false));
 		#endregion //Layers
+
+		#region Methods
+		// Returns the names on the levels over or under that of the specified layer, the nearest level first.
+		private static string[] GetOtherLayers(string layerName, bool over)
+		{
+			int level = 0;
+
+			while (System.Array.IndexOf(_order[level], layerName) < 0)
+				level++;
+
+			int step = over ? 1 : -1;
+			var names = new System.Collections.Generic.List<string>();
+
+			for (int i = level + step; i >= 0 && i < _order.Length; i += step)
+				names.AddRange(_order[i]);
+
+			return names.ToArray();
+		}
+		#endregion //Methods
 	}
 
 	#endregion //PredefinedTimescaleLayers Class
